The recycle-bin part of the scan summary builds the same per-drive entry in two places, and it keeps running byte and item totals by hand next to each of them. Simplify it so each measured bin is recorded once and the totals always match the listed drives. Output stays the same.

Today the recycle section tracks two things in parallel: a list of per-drive bin entries and two running counters, totB and totN. Both the loop over DriveSnap.All() and the fallback for the current drive increment the counters and then build an identical three-key dictionary (letter, bytes, items) inline. So the entry shape is written out twice, and the counters are only correct because each branch remembers to update them before adding to bins. If a third source of bins were added, or one branch were edited alone, the totals and the list could drift apart without any sign.

The totals are by definition the sum of the listed bins. I would build the entry in one small private static helper that takes a letter and the measured long[]. Then I would compute totB and totN once, after both branches, by summing the "bytes" and "items" values of bins. Passing the counters by ref into the helper would also remove the repetition, but it keeps the parallel bookkeeping I want to get rid of. A local function would be neater, but the file uses no newer language features, so a plain static method is the safer choice. Unchanged values need no further work: the entries are boxed longs, so casting them back to long with Sum is exact.

The complete flag stays as it is. It still starts from hereBin[0] >= 0 and still turns false for any unmeasurable bin in the loop. An unmeasurable bin is never added, so it still adds nothing to the totals. When no bin can be measured, bins is empty and Sum gives 0, the same as the old initial values. The order of entries and of keys within each entry does not change, so the serialised JSON is identical.

For example, say the scan is of C:, its bin holds 500 bytes in 3 items, and D: cannot be measured (-1). Today that gives one entry for C:, totals 500 and 3, and ok false. The new lines give exactly the same. If C: is not ready and so is missing from All(), the fallback adds the C: entry and the sums still include it. A test should pin down both cases.

@@ -78,18 +78,17 @@
         // recycle: this drive's own bin + every other local drive's bin that can be measured
         List<Dictionary<string, object>> bins = new List<Dictionary<string, object>>();
         // complete turns false as soon as any bin cannot be measured.
-        long totB = 0, totN = 0; bool complete = hereBin[0] >= 0;
+        bool complete = hereBin[0] >= 0;
         foreach (DriveSnap dd in DriveSnap.All()) {
             // this drive's own bin was already measured above
             long[] c = string.Equals(dd.Letter, d.Letter, StringComparison.OrdinalIgnoreCase) ? hereBin : Win.RecycleBin(dd.Letter + "\\");
-            if (c[0] < 0) complete = false; else { totB += c[0]; totN += c[1]; bins.Add(new Dictionary<string, object> { { "letter", dd.Letter }, { "bytes", c[0] }, { "items", c[1] } }); }
+            if (c[0] < 0) complete = false; else bins.Add(Bin(dd.Letter, c));
         }
         // Covers a current drive that DriveSnap.All omitted, for example a drive that is not
         // ready, as long as its bin was measured.
-        if (!bins.Any(x => string.Equals((string)x["letter"], d.Letter, StringComparison.OrdinalIgnoreCase)) && hereBin[0] >= 0) {
-            totB += hereBin[0]; totN += hereBin[1];
-            bins.Add(new Dictionary<string, object> { { "letter", d.Letter }, { "bytes", hereBin[0] }, { "items", hereBin[1] } });
-        }
+        if (!bins.Any(x => string.Equals((string)x["letter"], d.Letter, StringComparison.OrdinalIgnoreCase)) && hereBin[0] >= 0) bins.Add(Bin(d.Letter, hereBin));
+        // The totals are summed from the listed bins, so they always match the per-drive entries.
+        long totB = bins.Sum(x => (long)x["bytes"]), totN = bins.Sum(x => (long)x["items"]);
         // An unmeasurable bin on this drive is reported as zero.
         m["recycle"] = new Dictionary<string, object> { { "bytes", totB }, { "items", totN }, { "here", Math.Max(0, hereBin[0]) }, { "hereItems", Math.Max(0, hereBin[1]) }, { "drives", bins }, { "ok", complete } };
         // freed records
@@ -107,5 +106,10 @@
         m["when"] = s.When == DateTime.MinValue ? "" : s.When.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
         return m;
     }
+
+    // One measured recycle bin: element 0 of c is bytes and element 1 is items.
+    static Dictionary<string, object> Bin(string letter, long[] c) {
+        return new Dictionary<string, object> { { "letter", letter }, { "bytes", c[0] }, { "items", c[1] } };
+    }
 }
 }
